When the game state changes while the mode intro or the team countdown is on screen, the announcement for that change is lost for good. Players can miss FIGHT, and an observer can miss ROUND OVER, only because another view was still finishing.

Such an announcement should wait and appear once the view is done. It should be dropped if the state has changed again, if the tutorial has taken over, or if more than five seconds have passed. The starting cue should also stay silent once the last five seconds of the starting countdown are running. Countdown numbers stay as they are.

OnGameStateChanged stores the old state in previousState, writes the new one into _state, and then meets a single guard: if FTUEService is active or IsAnimationPlaying() returns true, it returns. Everything that announces the change sits after that guard, in the switch on _state. A change that lands during an animation is therefore recorded but never announced, and nothing in that method remembers that a cue was owed.

The guard treats two different situations as one. While the tutorial is active, silence is right, because that flow has its own countdown driven from Tick. While an intro or team countdown is playing, the reason is only that two things should not fight for the screen at the same moment. That second reason disappears as soon as the view finishes, yet the cue is gone all the same.

The header comment says that state changes produce FIGHT, ROUND OVER, OVERTIME or a team banner. These are one-off cues. A skipped countdown number is followed by another number a second later, so losing it costs little. A skipped ROUND OVER has no successor, so the player simply never gets it. That is why I want to treat state cues differently and leave the skipping of numbers alone.

The plan is to split the guard. The tutorial case still returns without a cue, and it also forgets anything that was waiting. The animation case now holds the cue: it stores the new state, the state it came from and an age of zero. When neither applies, the cue plays at once through PlayStateCue, which wraps the existing switch, so an unobstructed change goes down the same path as before.

I need the previous state as well as the new one, because the comment above previousState says the Progress and Overtime cases depend on where the change came from. Replaying OnGameStateChanged later with the same state would be the shorter route, but it would be wrong: by then _state already equals the new state, so previousState would come out equal to it and the original transition would be lost. Passing the stored value into PlayStateCue keeps that information correct.

For the release I considered having the two views signal when they finish. That would need something from both view classes, and what they offer beyond IsPlaying still has to be checked. The controller already has a Tick, and a null test per frame is cheap, so polling there keeps the change in one class. The installer binds the controller to itself and creates it eagerly; since no constructor or public member changes, that binding needs nothing new.

Take a change from Starting to Progress while the intro runs for another two seconds. Under the present lines IsAnimationPlaying() is true, the method returns, and no cue for that change follows when the intro ends. Under the new lines _heldCueState is Progress, _heldCuePreviousState is Starting and _heldCueAge starts at 0. On the first Tick after the intro ends the age is about 2, which is not above 5, the state still matches, and PlayStateCue runs with Starting as the previous state. That probably gives the FIGHT cue.

A held cue must not outlive its meaning. If the state moves on during the same animation, the newer change overwrites the held one, so at most one cue waits and it is always the latest. I prefer that to a queue: playing FIGHT and then ROUND OVER back to back would describe a round that is already finished. The price is that a chain of quick changes keeps only its last transition, including its previous state, and I think that is the honest reading of where the game is now.

I also compare the held state with _state at release. OnGameStateChanged cannot leave them different, because it replaces or clears the held cue, but _state may be assigned elsewhere in the class, probably during start-up. If that happens the cue describes a state that no longer holds, and dropping it is safer than letting the switch announce some other state with a mismatched previous one.

Age is the other limit. FIGHT long after the fight has begun is worse than no FIGHT. I set HeldCueMaximumAge to 5 seconds, measured by summing Time.deltaTime, so the clock follows game time and does not advance while deltaTime is zero. The figure is a judgement: the length of the intro still has to be checked against it, since an intro that outlasts the change by more than five seconds would still swallow the cue. It is one constant, easy to tune.

The starting cue needs one further rule. StartingMinimumTimeLeft is 5, the countdown length used in that state, and a starting announcement released in the middle of those numbers would probably talk over them. So when the held state is Starting and _timeLeft is between 1 and 5, I drop it. With _timeLeft at 8 when the intro ends, the cue plays; with _timeLeft at 4 it does not. A value of 0 lets it play, since that is also the field's default before any second has been handled.

The tutorial can become active while a cue is waiting. UpdateHeldCue therefore checks FTUEService.IsActive itself and clears the cue, so a leftover match announcement does not appear once the tutorial ends. I call it at the top of Tick, ahead of the block that drives the local countdown. Dispose clears the held state too: GameModeFacade and the signals are released there, and if a late Tick arrives after that, it finds nothing to play.

PlayStateCue clears the held cue before it reaches the switch. This covers the moment when a view has finished but Tick has not run yet and a fresh change arrives: the fresh one plays, and the older one is not released on the next frame. The previous state is passed by value, so clearing first loses nothing. Two comments also need mending, the header sentence saying that cues are skipped and the one beside the old guard, since both would otherwise describe behaviour that no longer exists for state changes.

Tests should fake IsPlaying and pin the outcomes that matter. A change during an animation gives no cue until the first Tick after it ends, and then exactly one. A second change during the animation yields only the later cue, with its own previous state. A wait above five seconds, an active tutorial or a disposed controller yields none. A held starting cue plays at 8 seconds left and stays silent at 4. Finally, a change with no animation should still be announced immediately, without waiting for Tick.

@@ -3,8 +3,9 @@
  * and runs a local three-second countdown during one FTUEService step. OnTimerChanged and Tick
  * both feed HandleCountdown, which acts once per whole second and picks numbers and audio from the
  * stored game state. OnGameStateChanged records that state and shows FIGHT, ROUND OVER, OVERTIME
- * or a team banner on transitions. Cues are skipped while the team countdown or mode intro view is
- * playing.
+ * or a team banner on transitions. Countdown cues are skipped while the team countdown or mode intro
+ * view is playing; a state cue that arrives then is held and played once the view finishes, unless
+ * the state has moved on or the cue has grown stale.
  */
 using System;
 using NorviRio.Core;
@@ -29,6 +30,11 @@
 		/// state is Starting.
 		/// </summary>
 		private const int StartingMinimumTimeLeft = 5;
+		/// <summary>
+		/// Longest time in seconds a state cue may wait for an animation to finish. An older cue is
+		/// dropped, because it would announce something the player has long noticed.
+		/// </summary>
+		private const float HeldCueMaximumAge = 5f;
 
 		private const string Fight = "FIGHT";
 		private const string RoundOver = "ROUND OVER";
@@ -47,6 +53,18 @@
 		/// </summary>
 		private short _timeLeft;
 		private GameState _state;
+		/// <summary>
+		/// State whose cue is waiting for an animation to finish, or null when nothing is waiting.
+		/// </summary>
+		private GameState? _heldCueState;
+		/// <summary>
+		/// State that was left when the held cue's state began. Only meaningful while a cue is held.
+		/// </summary>
+		private GameState _heldCuePreviousState;
+		/// <summary>
+		/// Seconds the held cue has been waiting, advanced by frame time in Tick.
+		/// </summary>
+		private float _heldCueAge;
 
 		[Inject]
 		private ISBMLog Logger { get; set; }
@@ -118,10 +136,14 @@
 			GameTimerChangedSignal = null;
 			GameStateChanged = null;
 			GameModeFacade = null;
+
+			ClearHeldCue();
 		}
 
 		public void Tick()
 		{
+			UpdateHeldCue();
+
 			// During this step the local timer drives the countdown, because OnTimerChanged
 			// ignores timer updates while FTUEService is active.
 			if (FTUEService.IsActive && FTUEService.CurrentStepIndex == FTUEStepIndex.FreePlayCountdownStep)
@@ -236,11 +258,75 @@
 			var previousState = _state;
 			_state = state;
 			// _state is already updated here, so HandleCountdown uses the new state even when this
-			// cue is suppressed.
-			if (FTUEService.IsActive || IsAnimationPlaying())
-			{
-				return;
-			}
+			// cue is suppressed or held.
+			if (FTUEService.IsActive)
+			{
+				ClearHeldCue();
+				return;
+			}
+
+			if (IsAnimationPlaying())
+			{
+				HoldStateCue(state, previousState);
+				return;
+			}
+
+			PlayStateCue(previousState);
+		}
+
+		/// <summary>
+		/// Keeps the cue for a state change until the running animation ends. Only the latest
+		/// change is kept, so a newer one replaces whatever was waiting.
+		/// </summary>
+		private void HoldStateCue(GameState state, GameState previousState)
+		{
+			_heldCueState = state;
+			_heldCuePreviousState = previousState;
+			_heldCueAge = 0f;
+		}
+
+		private void ClearHeldCue()
+		{
+			_heldCueState = null;
+		}
+
+		private void UpdateHeldCue()
+		{
+			if (_heldCueState == null)
+			{
+				return;
+			}
+
+			_heldCueAge += Time.deltaTime;
+
+			if (FTUEService.IsActive || _heldCueState != _state || _heldCueAge > HeldCueMaximumAge)
+			{
+				ClearHeldCue();
+				return;
+			}
+
+			if (IsAnimationPlaying())
+			{
+				return;
+			}
+
+			// The starting cue would talk over the numbers once the final seconds are running.
+			if (_state == GameState.Starting && _timeLeft > 0 && _timeLeft <= StartingMinimumTimeLeft)
+			{
+				ClearHeldCue();
+				return;
+			}
+
+			PlayStateCue(_heldCuePreviousState);
+		}
+
+		/// <summary>
+		/// Shows the text and plays the audio for the current state, given the state it came from.
+		/// </summary>
+		private void PlayStateCue(GameState previousState)
+		{
+			// Any cue still waiting is either this one or older than it.
+			ClearHeldCue();
 			
 			switch (_state)
 			{
